Objects bound to a screen side follow the real edge however large the view gets, so on very wide displays corner elements drift far from the play area. Let a scene author optionally limit, per axis, how far out they spread. Existing scenes must behave as today.

The binding measures an object's offsets against a view of the default size and then re-applies them to whatever bounds the camera reports. BindToScreen takes cameraBounds straight from BoundsEvaluator.GetOrthoCameraBounds, so the edge the object hangs on moves outward with the view and nothing holds it back. The only public settings here are BindX and BindY, which choose a side; neither says how far that side may go.

I want the limit expressed as a view size, because that is how the class already thinks: offsets belong to the edges of a rectangle centred on the camera. Shrinking the local cameraBounds before any side is bound gives both sides of an axis the same treatment. Clamping targetPos afterwards would need a separate limit for each side, and would flatten two objects with different offsets onto the same coordinate. Assigning Bounds.size keeps the centre, so a capped area still follows the camera. The recorded offsets refer to the default size view, so they need no change, and Auto goes by bounds centres, which a size limit does not touch.

Take a default view 1024 wide, the camera centred at x 0 and an object at x 500 bound to the right: its offset is -12. On a view 1200 wide the edge is at 600 and the object lands at 588. With MaxViewSize.x at 1100 the edge used is 550 and it lands at 538. On a view 1050 wide the limit does not bite, and the object sits at 513 either way.

Zero has to mean no limit, since corner objects are already set up with only BindX and BindY and must keep their places. Each axis is checked separately, so a width limit leaves height alone. A limit below the default size pulls objects inward even on a default view; I accept that as what the author asked for. A test should pin the unlimited default, a view above and below the limit, and a camera away from the origin.

@@ -1,7 +1,8 @@
 /*
  * Keeps an object at a fixed distance from chosen screen edges of the main orthographic camera.
  * Start records the object's offsets from the edges of a view of GameInfo's default size centred
- * on the camera. Every Update re-applies those offsets to the camera's actual bounds. Auto picks
+ * on the camera. Every Update re-applies those offsets to the camera's actual bounds, cut down to
+ * MaxViewSize where that is set. Auto picks
  * the side nearer the object, decided once in Awake from the object's and the camera's bounds
  * centres.
  */
@@ -14,6 +15,13 @@
 	
 	public BindXType BindX = BindXType.Auto;
 	public BindYType BindY = BindYType.Auto;
+
+	/// <summary>
+	/// Largest view size, in world units, whose edges are used for binding. In a bigger view the
+	/// object binds to the edges of an area of this size centred on the camera. Zero or less on
+	/// an axis means no limit there.
+	/// </summary>
+	public Vector2 MaxViewSize = Vector2.zero;
 
 	private Vector4 m_targetSideOffset = Vector4.zero;
 	private BindXType m_preferredBindX;
@@ -76,6 +84,14 @@
 		Bounds cameraBounds = BoundsEvaluator.GetOrthoCameraBounds(camera);
 		Vector3 targetPos = transform.position;
 		
+		//	limit the area to bind to, its centre stays on the camera
+		Vector3 viewSize = cameraBounds.size;
+		if(MaxViewSize.x > 0.0f)
+			viewSize.x = Mathf.Min(viewSize.x, MaxViewSize.x);
+		if(MaxViewSize.y > 0.0f)
+			viewSize.y = Mathf.Min(viewSize.y, MaxViewSize.y);
+		cameraBounds.size = viewSize;
+		
 		
 		//	bind x
 		BindXType bindX = BindX;
